When the mole booster clears a colour, it treats the matching slots one after another, and each hit also works on the slots next to it. If an earlier hit takes the chip from a slot whose turn is still to come, the booster breaks off halfway: remaining chips are not hit and the level stays stuck in its mid-booster state. Every unlocked target should get its mole and flying chip, whatever its neighbours do, and the booster should always run through to its normal end. Locked slots should behave as they do now.

The loop over slotList takes one slot at a time and does two different things to it. DoActionForSlot first reads the slot's chip to show the mole and the flying copy, and then it calls the base action. The list is collected once, before the loop, from slots that hold a chip with the clicked id. That holds when the list is built, but nothing keeps it true while the loop runs.

The reason is the second argument. Every call passes true for processNear, so a hit is meant to reach beyond its own slot. What the base action does to neighbours still has to be checked in detail, but probably it can clear a chip or open a lock there. Targets of one colour often lie side by side, so a slot late in the list can easily be next to one that has already been hit. The code then relies on a chip that may be gone.

Take two adjacent unlocked slots, A and B, and suppose the hit on A takes B's chip. Under the present lines A is fine. For B, GetLock is false, a mole effect is spawned, GetChip gives null, and reading chip.id throws a NullReferenceException. That ends the coroutine inside the loop. Slots after B are never hit, ShowGun is not called, and the matching counter that is lowered at the end of the routine stays raised. The steps described for afterwards, recording the use and unlocking input, depend on that routine finishing, so the player is left with a stuck level.

The cause is that showing and hitting are interleaved, so what is shown for one slot depends on what was done to another. I therefore split the loop into two passes. The first goes over all unlocked targets and puts up the mole and the flying copy while every chip is still where the list says it is. The second runs the hits. With A and B, both moles appear with their own chip, A is hit, B turns out to be empty and is passed over, and the routine goes on to its one second wait and ShowGun.

The smaller remedy would be to check for a missing chip at the top of the existing block and skip the visuals. It would stop the exception, but B would then vanish with no mole and no flying copy, although it was a target when the booster struck. The outcome would also depend on the order in which the field happens to return the slots. Showing everything first removes that dependence for each slot that starts out unlocked.

The second pass still has to know which slots have had their mole. I keep those in a set, moleSlots, and DoActionForSlot takes the slot out of it when its turn comes. Calling the base action directly from the loop would avoid the set, but the override would then no longer be the one place where a slot is hit, and a base call inside an iterator is something older C# compilers warn about. With the set, DoActionForSlot also still works when called on its own: a slot that is not in the set gets its mole at that moment, as today. The set is cleared before each use, so nothing left from an earlier one can suppress a mole.

Locks need care, because a hit may open one as well. Suppose A is unlocked and C beside it is locked. In the first pass only A gets a mole. If the hit on A leaves C locked, C goes straight to the base action, exactly as now. If it opens C, then C is unlocked and still holds its chip when its turn comes, it is not in moleSlots, and it gets its mole just before its own hit. The present loop gives the same result, so I keep it.

For an unlocked slot that has lost its chip I return before the base action. The present code never gets that far with such a slot, since it throws first, so there is no working behaviour to preserve. The chip has already been taken, and calling the base action on an empty slot would add an assumption I cannot back up. The cost is that the emptied slot does not pass a hit on to its own neighbours, which seems right for a chip that another hit has removed.

Both passes run in the same frame with no wait between them, so the timing on screen stays the same. The effect, the copy parented to effectAnchor, its destruction after 1 s and the ChipDestroyByMole sound move together into ShowMoleForSlot without changing. The opening comment describes the old order per slot and has to describe the two stages instead, and the note about needing a chip belongs with the method that reads it.

A test should set up two adjacent unlocked targets where the first hit clears the second. It should check that two moles appear, that a third target further on is still hit, and that matching returns to its starting value. A second case should place a locked target next to an unlocked one, and check that it gets a mole only if the lock is open by its turn. A third, with targets far apart, should give one mole and one base action per slot.

@@ -1,9 +1,9 @@
 /*
  * Runs the mole booster on a standard chip. After a mole HUD animation, it gets from the field the
- * slots holding chips with the clicked chip's id. Each unlocked slot shows a mole effect and a
- * flying copy of its chip before the base action. The booster then records the use, calls the
- * callback and unlocks input. matching stays raised from the end of the first wait until the gun
- * reappears.
+ * slots holding chips with the clicked chip's id. Every unlocked slot first shows a mole effect and
+ * a flying copy of its chip; only then does the base action run slot by slot, passing over a slot
+ * whose chip an earlier hit has already taken. The booster then records the use, calls the callback
+ * and unlocks input. matching stays raised from the end of the first wait until the gun reappears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class BoosterMole : BoosterBase
     {
+        // Slots whose mole is already up and whose hit is still to come in the current use.
+        private readonly HashSet<Slot> moleSlots = new HashSet<Slot>();
+
         public override void Init()
         {
             boosterType = BoosterType.Mole;
@@ -71,6 +74,17 @@
             
             var slotList = FieldAssistant.main.GetOneColorChipSlots(clickChip.id);
  
+            // All moles come up before the first hit: a hit also works on the neighbours and may
+            // take a chip that is still waiting for its turn in the list.
+            moleSlots.Clear();
+            foreach (var slot in slotList)
+            {
+                if (slot.GetLock()) { continue; }
+
+                ShowMoleForSlot(slot);
+                moleSlots.Add(slot);
+            }
+
             foreach (var slot in slotList)
             {
                 DoActionForSlot(slot, true); 
@@ -80,6 +94,25 @@
             HUDController.ShowGun();
             yield return new WaitForSeconds(0.5f);
             MonoSingleton<SessionAssistant>.Instance.matching--;
+        }
+
+        /// <summary>
+        /// Shows the mole effect on a slot together with a flying copy of its chip. The slot must
+        /// hold a chip, since its id and transform are read; the copy follows the effect's anchor
+        /// and is destroyed after 1 s.
+        /// </summary>
+        private void ShowMoleForSlot(Slot slot)
+        {
+            EffectBase eff = PoolManager.Instance.MoleBoosterEffect_Pool.GetObject().Spawn(null, slot.transform.position);
+            Chip chip = slot.GetChip();
+            var itemData = new CollectItemData();
+            itemData.id = chip.id;
+            itemData.item = chip.transform;
+            itemData.bornPos = chip.transform.position;
+            var t = CollectLevelLogic.CreateCollectChip(itemData);
+            t.transform.parent = eff.effectAnchor;
+            UnityEngine.Object.Destroy(t, 1);
+            AudioAssistant.Shot("ChipDestroyByMole");
         }
 
         /// <summary>
@@ -105,21 +138,18 @@
 
         protected override void DoActionForSlot(Slot slot, bool processNear = false)
         {
-            // An unlocked slot must hold a chip, since its id and transform are read; its copy
-            // follows the effect's anchor and is destroyed after 1 s. Locked slots skip this but
-            // still reach the base action.
+            // An unlocked slot without a chip was cleared by an earlier hit and is passed over. One
+            // whose mole is not up yet, because its lock has only just been opened, gets it here.
+            // Locked slots skip this but still reach the base action.
+            bool moleShown = moleSlots.Remove(slot);
             if (!slot.GetLock())
             {
-                EffectBase eff = PoolManager.Instance.MoleBoosterEffect_Pool.GetObject().Spawn(null, slot.transform.position);
-                Chip chip = slot.GetChip();
-                var itemData = new CollectItemData();
-                itemData.id = chip.id;
-                itemData.item = chip.transform;
-                itemData.bornPos = chip.transform.position;
-                var t = CollectLevelLogic.CreateCollectChip(itemData);
-                t.transform.parent = eff.effectAnchor;
-                UnityEngine.Object.Destroy(t, 1);
-                AudioAssistant.Shot("ChipDestroyByMole");
+                if (slot.GetChip() == null) { return; }
+
+                if (!moleShown)
+                {
+                    ShowMoleForSlot(slot);
+                }
             }
 
             base.DoActionForSlot(slot, processNear);
